The factory tables in this driver are keyed by parameter id enums, and each one relies on the runtime's default comparison for those keys. On some runtimes that comparison boxes enum values, so a lookup can allocate several short-lived objects just to find one factory type. These tables are consulted while parameters are being created, so the cost is paid again for each parameter. Lookups in all four tables should compare and hash ids without allocating, whichever runtime the driver is loaded on. Table contents, the factory returned for each id and the failure on a duplicated id must stay as they are.

The four lookup classes, DeviceParameterFactories, DiagnosticEventParameterFactories, DigitalInputParameterFactories and DigitalOutputParameterFactories, each hold a static Dictionary that maps a parameter id to a factory Type. All four are created with the parameterless constructor followed by a collection initializer. That means each dictionary compares its keys with EqualityComparer<T>.Default for the id type, and nothing in these classes controls how that comparer behaves.

For an enum key, the behaviour of the default comparer depends on the runtime and sometimes on the underlying type of the enum. Some runtimes have a specialised comparer that works on the raw integer value. Others fall back to the general object comparer, which calls the Equals and GetHashCode that enums inherit from System.Enum. That fallback boxes the key to hash it, and it boxes both operands each time it compares two keys.

The tables are small, but they sit on the path that creates parameters. The base class probably does one lookup for every parameter it builds, and a driver with many channels repeats the same few lookups for each channel. The base class code still has to be checked to know the exact number of lookups. The reasoning does not depend on that number, though, because the new cost per lookup is no higher than a cast, an integer comparison and the two comparer calls.

The most direct remedy is to give each dictionary a comparer that knows its key type at compile time. Inside such a comparer, x == y on two enum values is a plain integer comparison, and casting the id to int gives a hash code with no allocation. The Dictionary constructor already accepts an IEqualityComparer, so the field type stays Dictionary<TId, Type>. This matters because the base class receives the dictionary under exactly that type.

Take DigitalInputParameterId.UserLabel on a runtime that uses the object comparer. Today the hash boxes the key once, and the successful comparison boxes both sides, so a hit allocates at least three objects before it returns typeof(StringParameterFactory). With the typed comparer the hash is the integer value of the id, the comparison is an integer equality, and neither one allocates. The lookup still returns typeof(StringParameterFactory).

The diagnostic table has the single entry EventCount. Looking up DiagnosticEventParameterId.EventCount gives typeof(EventCountDeviceParameter.Factory) before and after. A value that no entry has, such as a cast from an arbitrary integer, is a miss in both cases. Only the comparer changes, so whatever the dictionary does for a missing key, it keeps doing.

I considered one generic comparer shared by all four tables, since the bodies differ only in the id type. In C#, a type parameter offers neither a built-in == for enum values nor a direct cast to int. A generic version would therefore have to box after all, or else get at the integer by a less direct route, such as a conversion delegate built at run time with expression trees. Four small typed comparers are more repetitive, but each is trivial to read and adds no start-up work beyond creating one object.

Another possibility is to change the key type from the enum to int, which would sidestep the enum comparer completely. That does not work here, because the dictionaries are handed to the base class through an override whose type names the enum. An array indexed by id would be faster still, but it fails for the same reason, and it would also assume that the enum values are small and dense.

I also thought about giving each dictionary an initial capacity so that it does not grow while the initializer runs. That saves a little work, but only once per process, when the static field is initialised. It would also put an entry count next to the initializer that somebody has to keep in step with the entries. The repeated cost is the lookup, so I leave construction alone and keep the purpose narrow.

Each comparer becomes a private nested class named IdComparer inside the lookup class that uses it. No other code needs it, and nesting keeps the four versions from competing for names in the namespace. Every dictionary creates its own instance inline in the field initialiser. There is no second static field, so the textual order of static initialisers does not matter.

The cast to int deserves some care. If one of these enums has a wider underlying type, the cast can discard high bits, and in a project compiled with overflow checking it could even throw. Writing it as unchecked((int)obj) rules out the exception. Losing bits is harmless for correctness: two ids may then share a hash code, but Equals compares the full enum values and still tells them apart.

The existing guarantees hold. The collection initializer still calls Add for each entry, so a duplicated id still throws during static initialisation, as the comment on the device table says. Two enum members with the same numeric value are still one key, because == and the default equality agree on that point. Enumeration order does not shift either: the tables are only ever filled, and a dictionary without removals is enumerated in insertion order.

I want to be honest about the size of the gain. On a runtime with a specialised enum comparer the present code does not allocate, so the improvement there is small or absent, and a runtime that inlines the default comparer may even do slightly better without a custom one. The value of the change is that the lookup cost stops depending on which runtime loads the driver. Each field gets a comment saying that the comparer has to be passed explicitly, because leaving it out would still compile and would silently bring the default behaviour back. The comment at the top of the file also describes the lookup classes, so it should mention the comparer.

A test should pin down the mapping first: for each table, every id returns the same factory type as today. It should also check that an id without an entry is not found. A separate allocation check can warm up one table, repeat a lookup such as Mixer_GainDb_Items many times and confirm that the number of allocated bytes does not grow with the iteration count. That check is only meaningful on a runtime whose default comparer boxes enum keys, because elsewhere it passes with the present code as well.

@@ -2,8 +2,9 @@
  * Supplies the construction pieces for a Dante device driver: builders that create module, audio
  * channel and diagnostic event objects for a slot, and lookup tables that map each parameter id to
  * the factory type used to create it. The module builder chooses the concrete module class from
- * the module number. Each lookup class keeps one static dictionary and hands it to its base class
- * through the ParameterFactories override. DriverFactory<T> fixes a device classification when it
+ * the module number. Each lookup class keeps one static dictionary, which compares its enum keys
+ * with a typed comparer, and hands it to its base class through the ParameterFactories override.
+ * DriverFactory<T> fixes a device classification when it
  * is constructed and reports T as the device type. OwnershipHelpers gathers, once per process, the
  * device parameter ids whose enum entries carry a channel ownership macro attribute.
  */
@@ -57,10 +58,29 @@
     internal class DeviceParameterFactories : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
+        /// Compares and hashes device parameter ids without boxing, whatever the default comparer
+        /// of the runtime does with enum keys.
+        /// </summary>
+        private sealed class IdComparer : IEqualityComparer<DeviceParameterId>
+        {
+            public bool Equals(DeviceParameterId x, DeviceParameterId y)
+                => x == y;
+
+            /// <summary>
+            /// The cast may drop high bits of a wide enum; ids that then share a hash are still
+            /// told apart by Equals.
+            /// </summary>
+            public int GetHashCode(DeviceParameterId obj)
+                => unchecked((int)obj);
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each entry, so a duplicated id throws while the
-        /// static field is initialised, and the class becomes unusable.
-        /// </summary>
-        private static readonly Dictionary<DeviceParameterId, Type> factories = new Dictionary<DeviceParameterId, Type> {
+        /// static field is initialised, and the class becomes unusable. IdComparer has to be passed
+        /// explicitly; without it the dictionary uses the default comparer of the runtime.
+        /// </summary>
+        private static readonly Dictionary<DeviceParameterId, Type> factories
+            = new Dictionary<DeviceParameterId, Type>(new IdComparer()) {
                 { DeviceParameterId.Mixer_GainDb_Items,               typeof(IntParameterFactory)                            },
                 { DeviceParameterId.Mixer_Mute_Items,                 typeof(LogicalOrParameterFactory)                      },
                 { DeviceParameterId.Mixer_MomentaryMute_And_Items,    typeof(MultiSwitchStateParameterFactory)       },
@@ -85,7 +105,29 @@
     /// </summary>
     internal sealed class DiagnosticEventParameterFactories : ParameterFactoryLookup<DiagnosticEventParameterId>
     {
-        private static readonly Dictionary<DiagnosticEventParameterId, Type> factories = new Dictionary<DiagnosticEventParameterId, Type> {
+        /// <summary>
+        /// Compares and hashes diagnostic event parameter ids without boxing, whatever the default
+        /// comparer of the runtime does with enum keys.
+        /// </summary>
+        private sealed class IdComparer : IEqualityComparer<DiagnosticEventParameterId>
+        {
+            public bool Equals(DiagnosticEventParameterId x, DiagnosticEventParameterId y)
+                => x == y;
+
+            /// <summary>
+            /// The cast may drop high bits of a wide enum; ids that then share a hash are still
+            /// told apart by Equals.
+            /// </summary>
+            public int GetHashCode(DiagnosticEventParameterId obj)
+                => unchecked((int)obj);
+        }
+
+        /// <summary>
+        /// IdComparer has to be passed explicitly; without it the dictionary uses the default
+        /// comparer of the runtime.
+        /// </summary>
+        private static readonly Dictionary<DiagnosticEventParameterId, Type> factories
+            = new Dictionary<DiagnosticEventParameterId, Type>(new IdComparer()) {
                 { DiagnosticEventParameterId.EventCount, typeof(EventCountDeviceParameter.Factory) }, };
 
         protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories => factories;
@@ -104,7 +146,29 @@
     /// </summary>
     internal sealed class DigitalInputParameterFactories : ParameterFactoryLookup<DigitalInputParameterId>
     {
-        private static readonly Dictionary<DigitalInputParameterId, Type> factories = new Dictionary<DigitalInputParameterId, Type> {
+        /// <summary>
+        /// Compares and hashes digital input parameter ids without boxing, whatever the default
+        /// comparer of the runtime does with enum keys.
+        /// </summary>
+        private sealed class IdComparer : IEqualityComparer<DigitalInputParameterId>
+        {
+            public bool Equals(DigitalInputParameterId x, DigitalInputParameterId y)
+                => x == y;
+
+            /// <summary>
+            /// The cast may drop high bits of a wide enum; ids that then share a hash are still
+            /// told apart by Equals.
+            /// </summary>
+            public int GetHashCode(DigitalInputParameterId obj)
+                => unchecked((int)obj);
+        }
+
+        /// <summary>
+        /// IdComparer has to be passed explicitly; without it the dictionary uses the default
+        /// comparer of the runtime.
+        /// </summary>
+        private static readonly Dictionary<DigitalInputParameterId, Type> factories
+            = new Dictionary<DigitalInputParameterId, Type>(new IdComparer()) {
                 { DigitalInputParameterId.UserLabel,            typeof(StringParameterFactory)                  },
                 { DigitalInputParameterId.SystemLabel,  typeof(StringParameterFactory)            },
                 { DigitalInputParameterId.ResetLabelMacro,      typeof(ResetLabelMacroDeviceParameter.Factory)  },
@@ -122,7 +186,29 @@
     /// </summary>
     internal sealed class DigitalOutputParameterFactories : ParameterFactoryLookup<DigitalOutputParameterId>
     {
-        private static readonly Dictionary<DigitalOutputParameterId, Type> factories = new Dictionary<DigitalOutputParameterId, Type> {
+        /// <summary>
+        /// Compares and hashes digital output parameter ids without boxing, whatever the default
+        /// comparer of the runtime does with enum keys.
+        /// </summary>
+        private sealed class IdComparer : IEqualityComparer<DigitalOutputParameterId>
+        {
+            public bool Equals(DigitalOutputParameterId x, DigitalOutputParameterId y)
+                => x == y;
+
+            /// <summary>
+            /// The cast may drop high bits of a wide enum; ids that then share a hash are still
+            /// told apart by Equals.
+            /// </summary>
+            public int GetHashCode(DigitalOutputParameterId obj)
+                => unchecked((int)obj);
+        }
+
+        /// <summary>
+        /// IdComparer has to be passed explicitly; without it the dictionary uses the default
+        /// comparer of the runtime.
+        /// </summary>
+        private static readonly Dictionary<DigitalOutputParameterId, Type> factories
+            = new Dictionary<DigitalOutputParameterId, Type>(new IdComparer()) {
                 { DigitalOutputParameterId.UserLabel,            typeof(StringParameterFactory)                  },
                 { DigitalOutputParameterId.SystemLabel,   typeof(StringParameterFactory)            },
                 { DigitalOutputParameterId.ResetLabelMacro,      typeof(ResetLabelMacroDeviceParameter.Factory)  },
